The contract list in Umowa_Komunalna_Lista always shows every contract, whatever its dates. Someone who wants to know which contracts are in force today, which end within the next 30 days, which have ended or which have not started has to work it out from the dates. Offer these four choices, plus all contracts, on the toolbar, and show which is active. A contract without an end date counts as open-ended, and both boundary days belong to the contract. The choice must survive a refresh and follow the current date. The window still opens with all contracts.

The list binds its grid to an XPCollection, and Odswiez does one thing: it reloads that collection. The toolbar holds four buttons for refreshing, adding, editing and deleting, followed by the print and export submenus. Nothing there asks about the period a contract covers, so contracts that ended years ago sit beside those in force. For a list of contracts, the period is probably the first thing a user wants to narrow by.

A grid view probably lets the user build a filter on a date column by hand, but that is a weak answer. Such a filter carries a fixed day, so one made today is wrong tomorrow, and an open end date needs an extra condition that is easy to forget. The question is always the same handful of cases, so I want them ready on the toolbar, with the current day worked out by the window.

I see two places to apply the restriction: the view's own filter, or the collection. Writing to the view would overwrite whatever the user has typed into the columns, and clearing the range would clear that as well. Dane.Filter keeps the two apart: the collection offers fewer contracts, and the view goes on filtering and sorting what it receives. Printing and exporting work from the grid, so they should follow the chosen range without any change of their own.

On the collection there is also Criteria, which goes to the data store. I prefer Filter because it is evaluated on the client against objects the list has already loaded. Switching the range back and forth then needs no new query, and the conditions do not depend on how the store represents an empty date. The price is that all contracts are still loaded, which is exactly what happens now.

The empty date needs care. I expect Obowiazywanie_Od and Obowiazywanie_Do to be date properties, but whether they are nullable still has to be checked. A plain DateTime that was never filled in is DateTime.MinValue, while a nullable one is null. The end-date condition for contracts in force therefore accepts null, DateTime.MinValue, or any day from today on. For the start, null is accepted explicitly and the minimum value passes by itself, since it is earlier than tomorrow.

The boundary days come next. A contract ending today is still in force today, so the end is compared with today's midnight using greater than or equal. A contract starting today has started, so its start must be earlier than tomorrow's midnight, which also holds if the stored value carries a time of day. The ended range asks for an end after the minimum value and before today, which keeps open-ended contracts out of it.

Take 15 March 2024 as the current day and a contract running from 1 January 2023 to 31 March 2024. Under the present lines it simply appears among all the others. With the new choices it appears under contracts in force, because its start is before 16 March and its end is not before 15 March. It also appears under those ending soon, because its end is before 15 April, the first day outside the window. It appears neither among the ended nor among those not started.

For a second example on the same day, take a contract that started on 1 May 2022 and has no end date. It belongs to those in force, whether the missing date arrives as null or as DateTime.MinValue. It must not appear as ended, although the minimum value is earlier than today in a naive comparison. It is not ending soon either, since that range requires an end of today or later.

I make the ending-soon range a part of the in-force one: both share the condition that the contract has started. A short contract that starts next week and ends two weeks later is thus listed only as not started. That seems the more useful reading, because somebody looking for contracts to renew is looking at those now running. The limit of 30 days sits in a constant, and its comment points out that the menu text states the same number.

The range has to outlive a reload. Every add, edit and delete ends in Odswiez, so a choice that vanished there would be lost after each window closed. I keep the chosen range in a field and have Odswiez build the filter again before reloading. Rebuilding, and not merely leaving the old filter in place, matters because the day is fixed inside the criteria: a window left open past midnight catches up at the next refresh. The comment in Odswiez says the grid shows what the data store holds, which would no longer be the whole truth, so it has to mention the range.

One consequence is worth accepting openly. If the list shows contracts in force and the user adds one that starts next month, it is saved but does not appear. The same happens when an edit moves an end date into the past. That is what the range means, but it must not look like a lost record, so the caption of the submenu always carries the active choice. The user sees at once that the list is narrowed.

For the items I use BarCheckItem in one group, because the five choices exclude each other and a check mark says so more clearly than plain buttons. Each has its own small ItemClick handler, as the export and print items do, and all of them pass through one method that records the range, marks the item, sets the caption and applies the filter. Marking the item explicitly also keeps the check in place when the active choice is clicked again. The submenu goes at the end of the toolbar, so the existing entries keep their order.

Existing behaviour stays put for anyone who ignores the menu. The range starts as all contracts, for which the filter is null, so Odswiez then reloads an unrestricted collection as it does today. The constructor still takes no arguments, and the tests that create the window in a using block need no change. The one thing they could notice is an additional toolbar entry. The criteria types come from DevExpress.Data.Filtering, which needs an import but belongs to the library already in use.

A test should pin the boundaries above all: an end date of today, of yesterday, of today plus 30 days and of today plus 31, then a start of today and of tomorrow. It should cover a missing end date under the in-force and ended choices. It should also choose a range, call Odswiez and confirm that the same contracts remain, then return to all contracts and confirm that everything is back. Contracts built relative to DateTime.Today keep such a test valid on any day, apart from a run that crosses midnight.

@@ -1,6 +1,7 @@
 /*
  * Shows Umowa_Komunalna contracts in a grid bound to an XPCollection. A toolbar refreshes, adds,
- * edits and deletes them, and two menus print, preview or export the grid. Adding, editing and
+ * edits and deletes them, two menus print, preview or export the grid, and a third narrows it to
+ * contracts in force, ending soon, ended or not yet started. Adding, editing and
  * double-clicking all go through Edytuj, which opens Umowa_Komunalna_Okno modally on a contract
  * from the collection's own session and reloads the collection when the window closes, whatever
  * its result. Deleting asks first, deletes the focused contract and reloads as well.
@@ -8,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
+using DevExpress.Data.Filtering;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
@@ -61,14 +63,101 @@
         private BarButtonItem MenuDrukuj_Drukuj;
         private BarButtonItem MenuDrukuj_Podglad;
 
+        /// <summary>
+        /// The range submenu narrows the list by the contract dates; one of its items is always
+        /// checked and its caption names that item.
+        /// </summary>
+        private BarSubItem MenuPokaz;
+        private BarCheckItem MenuPokaz_Wszystkie;
+        private BarCheckItem MenuPokaz_Obowiazujace;
+        private BarCheckItem MenuPokaz_Konczace;
+        private BarCheckItem MenuPokaz_Zakonczone;
+        private BarCheckItem MenuPokaz_Przyszle;
+
+        private enum ZakresUmow
+        {
+            Wszystkie,
+            Obowiazujace,
+            Konczace,
+            Zakonczone,
+            Przyszle
+        }
+        /// <summary>
+        /// How many days ahead a contract counts as ending soon; the caption of MenuPokaz_Konczace
+        /// states the same number.
+        /// </summary>
+        private const int DniDoKonca = 30;
+        private ZakresUmow Zakres = ZakresUmow.Wszystkie;
+
         public Umowa_Komunalna_Lista()
         {
             InitializeComponent();
         }
+        /// <summary>Narrows the list to the given range and marks its item in the menu.</summary>
+        private void Pokaz(ZakresUmow zakres, BarCheckItem pozycja)
+        {
+            Zakres = zakres;
+            pozycja.Checked = true;
+            MenuPokaz.Caption = "Pokaż: " + pozycja.Caption;
+            // The filter works on the contracts already loaded and leaves the column filters of
+            // the grid view alone.
+            Dane.Filter = FiltrZakresu();
+        }
+        /// <summary>
+        /// Builds the filter of the chosen range for the current day; null stands for all contracts.
+        /// </summary>
+        private CriteriaOperator FiltrZakresu()
+        {
+            DateTime dzis = DateTime.Today;
+            DateTime jutro = dzis.AddDays(1);
+            CriteriaOperator rozpoczeta = CriteriaOperator.Parse(
+                "Obowiazywanie_Od Is Null Or Obowiazywanie_Od < ?", jutro);
+            switch (Zakres)
+            {
+                case ZakresUmow.Obowiazujace:
+                    // An end date that was never filled in means an open-ended contract.
+                    return CriteriaOperator.And(rozpoczeta, CriteriaOperator.Parse(
+                        "Obowiazywanie_Do Is Null Or Obowiazywanie_Do = ? Or Obowiazywanie_Do >= ?",
+                        DateTime.MinValue, dzis));
+                case ZakresUmow.Konczace:
+                    return CriteriaOperator.And(rozpoczeta, CriteriaOperator.Parse(
+                        "Obowiazywanie_Do >= ? And Obowiazywanie_Do < ?",
+                        dzis, jutro.AddDays(DniDoKonca)));
+                case ZakresUmow.Zakonczone:
+                    return CriteriaOperator.Parse(
+                        "Obowiazywanie_Do > ? And Obowiazywanie_Do < ?", DateTime.MinValue, dzis);
+                case ZakresUmow.Przyszle:
+                    return CriteriaOperator.Parse("Obowiazywanie_Od >= ?", jutro);
+                default:
+                    return null;
+            }
+        }
+        private void MenuPokaz_Wszystkie_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            Pokaz(ZakresUmow.Wszystkie, MenuPokaz_Wszystkie);
+        }
+        private void MenuPokaz_Obowiazujace_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            Pokaz(ZakresUmow.Obowiazujace, MenuPokaz_Obowiazujace);
+        }
+        private void MenuPokaz_Konczace_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            Pokaz(ZakresUmow.Konczace, MenuPokaz_Konczace);
+        }
+        private void MenuPokaz_Zakonczone_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            Pokaz(ZakresUmow.Zakonczone, MenuPokaz_Zakonczone);
+        }
+        private void MenuPokaz_Przyszle_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            Pokaz(ZakresUmow.Przyszle, MenuPokaz_Przyszle);
+        }
         public void Odswiez()
         {
             // Every add, edit and delete ends here, so the grid shows what the data store holds
-            // after each change.
+            // in the chosen range after each change. The filter is built again because the
+            // current day may have changed since the range was chosen.
+            Dane.Filter = FiltrZakresu();
             Dane.Reload();
         }
         private void Przycisk_Odswiez_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -189,6 +278,12 @@
             this.MenuEksportuj_PDF = new DevExpress.XtraBars.BarButtonItem();
             this.MenuDrukuj_Drukuj = new DevExpress.XtraBars.BarButtonItem();
             this.MenuDrukuj_Podglad = new DevExpress.XtraBars.BarButtonItem();
+            this.MenuPokaz = new DevExpress.XtraBars.BarSubItem();
+            this.MenuPokaz_Wszystkie = new DevExpress.XtraBars.BarCheckItem();
+            this.MenuPokaz_Obowiazujace = new DevExpress.XtraBars.BarCheckItem();
+            this.MenuPokaz_Konczace = new DevExpress.XtraBars.BarCheckItem();
+            this.MenuPokaz_Zakonczone = new DevExpress.XtraBars.BarCheckItem();
+            this.MenuPokaz_Przyszle = new DevExpress.XtraBars.BarCheckItem();
             ((System.ComponentModel.ISupportInitialize)(this.Dane)).BeginInit();
             this.SuspendLayout();
             this.PaskiNarzedzi.Bars.Add(this.bar1);
@@ -197,11 +292,12 @@
             this.PaskiNarzedzi.DockControls.Add(this.barDockControlLeft);
             this.PaskiNarzedzi.DockControls.Add(this.barDockControlRight);
             this.PaskiNarzedzi.Form = this;
-            this.PaskiNarzedzi.Items.AddRange(new DevExpress.XtraBars.BarItem[] { this.Przycisk_Odswiez, this.Przycisk_Dodaj, this.Przycisk_Modyfikuj, this.Przycisk_Usun, this.MenuDrukuj, this.MenuEksportuj, this.MenuEksportuj_XLS, this.MenuEksportuj_XLSX, this.MenuEksportuj_PDF, this.MenuDrukuj_Drukuj, this.MenuDrukuj_Podglad });
+            this.PaskiNarzedzi.Items.AddRange(new DevExpress.XtraBars.BarItem[] { this.Przycisk_Odswiez, this.Przycisk_Dodaj, this.Przycisk_Modyfikuj, this.Przycisk_Usun, this.MenuDrukuj, this.MenuEksportuj, this.MenuEksportuj_XLS, this.MenuEksportuj_XLSX, this.MenuEksportuj_PDF, this.MenuDrukuj_Drukuj, this.MenuDrukuj_Podglad, this.MenuPokaz, this.MenuPokaz_Wszystkie, this.MenuPokaz_Obowiazujace, this.MenuPokaz_Konczace, this.MenuPokaz_Zakonczone, this.MenuPokaz_Przyszle });
             this.PaskiNarzedzi.MainMenu = this.bar1;
             this.bar1.BarName = "Menu";
             this.bar1.DockStyle = DevExpress.XtraBars.BarDockStyle.Top;
-            this.bar1.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] { new DevExpress.XtraBars.LinkPersistInfo(this.Przycisk_Odswiez), new DevExpress.XtraBars.LinkPersistInfo(this.Przycisk_Dodaj), new DevExpress.XtraBars.LinkPersistInfo(this.Przycisk_Modyfikuj), new DevExpress.XtraBars.LinkPersistInfo(this.Przycisk_Usun), new DevExpress.XtraBars.LinkPersistInfo(this.MenuDrukuj), new DevExpress.XtraBars.LinkPersistInfo(this.MenuEksportuj) });
+            this.bar1.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] { new DevExpress.XtraBars.LinkPersistInfo(this.Przycisk_Odswiez), new DevExpress.XtraBars.LinkPersistInfo(this.Przycisk_Dodaj), new DevExpress.XtraBars.LinkPersistInfo(this.Przycisk_Modyfikuj), new DevExpress.XtraBars.LinkPersistInfo(this.Przycisk_Usun), new DevExpress.XtraBars.LinkPersistInfo(this.MenuDrukuj), new DevExpress.XtraBars.LinkPersistInfo(this.MenuEksportuj), new DevExpress.XtraBars.LinkPersistInfo(this.MenuPokaz) });
+            this.MenuPokaz.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] { new DevExpress.XtraBars.LinkPersistInfo(this.MenuPokaz_Wszystkie), new DevExpress.XtraBars.LinkPersistInfo(this.MenuPokaz_Obowiazujace), new DevExpress.XtraBars.LinkPersistInfo(this.MenuPokaz_Konczace), new DevExpress.XtraBars.LinkPersistInfo(this.MenuPokaz_Zakonczone), new DevExpress.XtraBars.LinkPersistInfo(this.MenuPokaz_Przyszle) });
             this.MenuDrukuj.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] { new DevExpress.XtraBars.LinkPersistInfo(this.MenuDrukuj_Drukuj), new DevExpress.XtraBars.LinkPersistInfo(this.MenuDrukuj_Podglad) });
             this.MenuEksportuj.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] { new DevExpress.XtraBars.LinkPersistInfo(this.MenuEksportuj_XLS), new DevExpress.XtraBars.LinkPersistInfo(this.MenuEksportuj_XLSX), new DevExpress.XtraBars.LinkPersistInfo(this.MenuEksportuj_PDF) });
             this.Przycisk_Odswiez.Caption = "Odśwież";
@@ -226,6 +322,24 @@
             this.MenuDrukuj_Drukuj.Name = "MenuDrukuj_Drukuj";
             this.MenuDrukuj_Podglad.Caption = "Podgląd";
             this.MenuDrukuj_Podglad.Name = "MenuDrukuj_Podglad";
+            this.MenuPokaz.Caption = "Pokaż: Wszystkie";
+            this.MenuPokaz.Name = "MenuPokaz";
+            this.MenuPokaz_Wszystkie.Caption = "Wszystkie";
+            this.MenuPokaz_Wszystkie.GroupIndex = 1;
+            this.MenuPokaz_Wszystkie.Checked = true;
+            this.MenuPokaz_Wszystkie.Name = "MenuPokaz_Wszystkie";
+            this.MenuPokaz_Obowiazujace.Caption = "Obowiązujące dziś";
+            this.MenuPokaz_Obowiazujace.GroupIndex = 1;
+            this.MenuPokaz_Obowiazujace.Name = "MenuPokaz_Obowiazujace";
+            this.MenuPokaz_Konczace.Caption = "Kończące się w ciągu 30 dni";
+            this.MenuPokaz_Konczace.GroupIndex = 1;
+            this.MenuPokaz_Konczace.Name = "MenuPokaz_Konczace";
+            this.MenuPokaz_Zakonczone.Caption = "Zakończone";
+            this.MenuPokaz_Zakonczone.GroupIndex = 1;
+            this.MenuPokaz_Zakonczone.Name = "MenuPokaz_Zakonczone";
+            this.MenuPokaz_Przyszle.Caption = "Jeszcze nierozpoczęte";
+            this.MenuPokaz_Przyszle.GroupIndex = 1;
+            this.MenuPokaz_Przyszle.Name = "MenuPokaz_Przyszle";
             this.colNumer.Name = "colNumer";
             this.colNumer.Caption = "Numer";
             this.colNumer.FieldName = "Numer";
@@ -287,6 +401,11 @@
             this.MenuEksportuj_XLS.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuEksportuj_XLS_ItemClick);
             this.MenuEksportuj_XLSX.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuEksportuj_XLSX_ItemClick);
             this.MenuEksportuj_PDF.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuEksportuj_PDF_ItemClick);
+            this.MenuPokaz_Wszystkie.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuPokaz_Wszystkie_ItemClick);
+            this.MenuPokaz_Obowiazujace.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuPokaz_Obowiazujace_ItemClick);
+            this.MenuPokaz_Konczace.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuPokaz_Konczace_ItemClick);
+            this.MenuPokaz_Zakonczone.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuPokaz_Zakonczone_ItemClick);
+            this.MenuPokaz_Przyszle.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuPokaz_Przyszle_ItemClick);
             this.ClientSize = new System.Drawing.Size(800, 500);
             this.Controls.Add(this.Lista);
             this.Controls.Add(this.barDockControlTop);
